The histogram's banded scale does not fit inside its plot area once there is a gap between bands. The band height ignores the gaps. The top band then sticks out above the plot and gets snapped to the very top of the control, running into the top padding. Bars for values at or beyond the highest scale step also rise past the plot area. The whole stack of bands and gaps should sit inside the padded plot area. No band should be pushed into the padding, and no bar should grow taller than the stack.

Today OnPaint shares the plot height evenly: bandHeight is plotArea.Height divided by the number of bands, which is one fewer than the number of steps. Each band i is then placed i band heights plus i gaps above the bottom. With n bands the stack is n band heights plus n − 1 gaps tall. Whenever the spacing is above zero, that is taller than the plot area by up to the sum of the gaps. Both known users set the spacing to 2, so this is the normal case, not a corner.

The code already knows this can happen and patches it afterwards. When a band's top lies above plotArea.Top, it builds a new rectangle at y = 0 and shortens it by the overflow. That is wrong in two ways. It uses the control's top rather than the plot area's top, so with a nonzero Padding.Top the band jumps into the padding. The height it keeps no longer matches the position it gets, so the gap below it widens. Take a control 200 pixels tall with Padding.Top 10, default steps and spacing 2. The plot is 190 tall and bandHeight is 47. The top band starts at 200 − 188 − 6 = 6, above the plot top at 10. It is redrawn from 0 to 43, while the band below starts at 55, leaving a 12-pixel gap instead of 2 and a band inside the padding.

The bars have the matching problem. Their height is the number of full bands below times bandHeight plus spacing, plus a share of bandHeight plus spacing for the partial band. Since bandHeight was computed without the gaps, a value at the top step already reaches above the plot. GetScaleIndex clamps values beyond the last step to the last index. So valueInBand can exceed stepSpan, and the partial height grows without bound. With Padding 0, height 200, default steps and spacing 2, a value of 50000 lands in the band from 10000 to 30000 with 40000 in band. That gives a partial of about 52/20000·40000 ≈ 104 and a bar of about 156 + 104 = 260 pixels, whose rectangle starts near y = −60.

The root cause is the band height, so that is where I fix it. I take the total gap height, spacing times (index − 1), out of the plot height first, then divide the rest among the bands. In the 200-pixel, spacing-2 example that gives (200 − 6) / 4 = 48. The top band starts at 200 − 192 − 6 = 2, inside the plot. With Padding.Top 10 it gives (190 − 6) / 4 = 46, and the top band starts exactly at 10. I clamp the band height at zero. A plot shorter than its gaps, or a negative plot height on a tiny control, then cannot produce negative bands.

I considered keeping the old band height and only tightening the overflow patch. That would keep the gaps visually uneven and still leave bars out of line. Shrinking the bands instead keeps every band the same height and every gap the same width. It also keeps the labels where they are relative to their bands, because labelY is still computed from each band's y and bandHeight. The existing example in the band placement comment is plain arithmetic on given inputs and stays true.

The overflow patch stays only as a last resort, for a plot shorter than the gaps alone. There it now cuts the band at plotArea.Top instead of moving it to 0. It builds the rectangle from the band's own left, right and bottom. A band lying wholly above the plot top gets a non-positive height and is not filled. Its label is still drawn as before.

For the bars I compute the stack height once, next to bandHeight, as the bands plus the gaps. I cap it at the plot height, never below zero, so it stays a safe ceiling even when the gaps alone exceed the plot. After the existing Math.Max(…, 2), the bar height is capped at this stack height. In the first example the stack is 192 + 6 = 198. The 50000 bar's raw height of about 250 becomes 198, ending at y = 2, the top of the top band. A value exactly at the top step, 30000, computes to about 200 and is also capped at 198. Before, it overshot the top band by one gap. Values inside the lower bands are unaffected by the cap. A value of 250 in the first band gets about 50/500·250 = 25 pixels, as the formula has always given with this band height.

The bar formula itself I leave alone. It still adds the spacing into each band's share, so a value at a step lands on that step's band edge, where its label sits. Only its ceiling is new. The comment above it and the field comment on labelSpacing need updating to say the gaps come out of the plot height and that bars are capped. The GetScaleIndex comment should note that values beyond the last step are capped when drawn. Public members, defaults, the way SetValues, SetData and SetScaleSteps store data, and the color handling stay as they are.

A test should pin down a few cases. With height 200, Padding.Top 10, default steps and spacing 2, the top band's top equals plotArea.Top, and every gap is exactly the spacing. A value far above the last step gives a bar whose top equals the top band's top. With spacing 0 the layout matches today's, since the gap total is zero. A control shorter than its gaps paints without throwing and fills nothing above the plot.

@@ -22,8 +22,9 @@
     /// </summary>
     private int[] scaleSteps = new int[] { 0, 500, 0x1388, 0x2710, 0x7530 };
     /// <summary>
-    /// Pixel gap between bands, also added into each band's share of a bar's height so bars line up
-    /// with the spaced bands.
+    /// Pixel gap between bands. The gaps are taken out of the plot height before it is shared among
+    /// the bands, and each gap is also added into each band's share of a bar's height so bars line
+    /// up with the spaced bands.
     /// </summary>
     private int labelSpacing = 1;
     private SolidBrush gridBrush = new SolidBrush(Color.DarkGray);
@@ -66,6 +67,8 @@
     /// <summary>
     /// Searches from index 1, so the result is always at least 1; values above the last step clamp
     /// to the last index. With the default steps, a value of 300 returns 1 because 300 &lt;= 500.
+    /// Such clamped values still get a share beyond their band, which OnPaint caps at the top of the
+    /// band stack.
     /// </summary>
     private int GetScaleIndex(int value)
     {
@@ -148,7 +151,13 @@
         string widestLabel = this.scaleSteps[index].ToString();
         Size widestLabelSize = TextRenderer.MeasureText(e.Graphics, widestLabel, this.Font);
         Rectangle plotArea = Rectangle.FromLTRB(this.Padding.Left + widestLabelSize.Width, this.Padding.Top, this.Width - this.Padding.Right, this.Height - this.Padding.Bottom);
-        int bandHeight = plotArea.Height / index;
+        // The gaps between bands are taken out of the plot height first, so the stack of bands and
+        // gaps fits inside the plot area: with a plot height of 200, four bands and spacing 2, each
+        // band gets (200 - 6) / 4 = 48 pixels and the stack is 192 + 6 = 198 pixels tall.
+        int gapTotal = this.GetLabelSpacing() * (index - 1);
+        int bandHeight = Math.Max((plotArea.Height - gapTotal) / index, 0);
+        // Bars never grow past the stack, nor past the plot area when it is shorter than the gaps.
+        int stackHeight = Math.Min((bandHeight * index) + gapTotal, Math.Max(plotArea.Height, 0));
         for (int i = 0; i < index; i++)
         {
             string label = this.scaleSteps[i].ToString();
@@ -165,13 +174,17 @@
                 labelY = this.Height - labelSize.Height;
             }
             TextRenderer.DrawText(e.Graphics, label, this.Font, new Point(band.X - labelSize.Width, labelY), this.ForeColor);
-            // When the gaps push the top band above the plot area, it is moved to the top of the
-            // control and shortened by the overflow.
+            // Bands only reach above the plot area when it is shorter than the gaps alone; such a
+            // band is cut off at the top of the plot area rather than moved into the padding, and
+            // one lying wholly above it is not filled.
             if (band.Top < plotArea.Top)
             {
-                band = new Rectangle(plotArea.Left, 0, plotArea.Width, bandHeight - (plotArea.Top - band.Top));
-            }
-            e.Graphics.FillRectangle(this.gridBrush, band);
+                band = Rectangle.FromLTRB(band.Left, plotArea.Top, band.Right, band.Bottom);
+            }
+            if (band.Height > 0)
+            {
+                e.Graphics.FillRectangle(this.gridBrush, band);
+            }
         }
         if (this.barColors == null)
         {
@@ -204,10 +217,12 @@
                 stepSpan = this.scaleSteps[upperIndex] - this.scaleSteps[lowerIndex];
                 int valueInBand = value - this.scaleSteps[lowerIndex];
                 // With bandHeight 40, spacing 1, steps 0 and 500 and value 250: 41/500*250 = 20.5,
-                // truncated to 20; full bands below add 41 each, and the height never drops below
-                // 2.
+                // truncated to 20; full bands below add 41 each, and the height is raised to at
+                // least 2. It is then capped at the stack height, so a value at or above the top
+                // step ends at the top of the top band instead of rising past the plot area.
                 float partialHeight = ((float)(bandHeight + this.GetLabelSpacing())) / ((float)stepSpan) * valueInBand;
                 barHeight = Math.Max((lowerIndex * (bandHeight + this.GetLabelSpacing())) + ((int)partialHeight), 2);
+                barHeight = Math.Min(barHeight, stackHeight);
                 Rectangle bar = new Rectangle(plotArea.X + (slotWidth * ((j * 2) + 1)), (plotArea.Y + plotArea.Height) - barHeight, slotWidth, barHeight);
                 e.Graphics.FillRectangle(new SolidBrush(this.barColors[j]), bar);
             }
